Hail and snow on the windshield do not have a defined refraction. Rain sets both IOR values on the glass, but hail and snow leave them untouched, so the same hail looks different depending on whether it rained earlier in the session. Trainees should see the same glass for the same weather, whatever came before it. Hail and snow should use the refraction authored on the vehicle's glass material, and rain's values should also stop applying once the weather clears. Rain itself, all intensities and the particle settings must stay as they are.

The rain overload writes four values into the property block, and two of them, `RAIN_IOR` and `STATIC_RAIN_IOR`, come from the `RainyModifier`. The hail and snow overloads write only the static intensity and the drop intensity. Each of them starts from `GetPropertyBlock`, so whatever rain stored on the renderer is read back and then applied again. The hail summary says as much: both IOR values are left as they were. "As they were" means the material's own values if it has not rained yet, and the last rain's values if it has.

Suppose the glass material has `_RainIOR` at 1.1 and the rain modifier supplies 1.33. If hail is the first weather of the session, no IOR has been written by these presets and the shader uses 1.1. If rain comes first, the block holds 1.33, hail copies it through, and the same hail is drawn at 1.33. With the new lines hail writes 1.1 in both sequences. Snow behaves the same way in both respects, and `_StaticRainIOR` follows the same pattern as `_RainIOR`.

The most obvious source for the missing numbers would be IOR fields on the hail and snow sets, mirroring what rain has. That means touching the modifiers and probably every configured environment asset, and somebody would have to choose values for them. The material already carries an authored value, and it is what hail shows today when no rain has preceded it. Using it gives hail and snow a fixed look without any new configuration.

A property block offers no way to drop a single property, and clearing the whole block would also lose the other values stored there, the bound rain texture among them. So I write the material's value over rain's. I read it from `sharedMaterials` and not `materials`, because the latter would instantiate copies of the materials just to read two floats. The block never modifies the material itself, so the authored number is still there after any amount of rain.

I could capture the two floats once in the constructor, but I prefer to read them when they are needed. The base constructor runs before this class's constructor body, and if it ever applied a weather preset, captured fields would still be zero and would be written as a refraction of zero. Reading on demand avoids depending on that order. The price is one small array per property on each weather application, which should be negligible as long as this is not driven every frame.

The vehicle renderer may have several materials, and the glass need not be the first, so I look for the first one that declares the property. An empty slot is skipped. If no material declares it, nothing is written and the block keeps what it had, which is harmless because no shader on that renderer reads the value. If two materials declare it with different values, the first one wins for both. The block covers the whole renderer, so rain already forces one value on them, but for hail before any rain this is a small difference. Likewise, a script that animates the material's IOR during hail would be hidden by the block until the next weather application.

`DisableWeatherProperties` gets the same treatment, so that clear weather does not keep rain's refraction either. With both intensities at zero this probably changes nothing on screen, but it leaves the block in a known state. The helper only writes to the block, so the existing comment about who reads and applies it still holds. `SMKGlassHelper` overrides this method and the `SetProperties` overloads, so its own shader path should be unaffected unless those overrides call the base versions, which is worth checking.

A test should use a renderer whose glass material is not in the first slot, apply rain and then hail, and check that both IOR values in the renderer's block equal the material's. The same check belongs to snow and to clear weather, with a return to rain confirming that the modifier's values come back. It should also confirm that hail and snow intensities are still the ones from their sets.

@@ -64,6 +64,7 @@
         // and applies it afterwards.
         _block.SetFloat(StaticRainIntensityShaderProperty, 0);
         _block.SetFloat(RAIN_DROP_INTENSITY, 0);
+        RestoreMaterialIor();
     }
 
     protected override void SetProperties(RainyModifier rainyModifier, RainyModifier.Sets set)
@@ -73,14 +74,16 @@
         _vehicleSkinnedMesh.GetPropertyBlock(_block);
         _block.SetFloat(StaticRainIntensityShaderProperty, set.StaticRainIntensity);
         _block.SetFloat(RAIN_DROP_INTENSITY, set.RainIntensity);
+        // Rain is the only weather that brings its own IOR values; every other one goes back to
+        // those of the glass material through RestoreMaterialIor.
         _block.SetFloat(RAIN_IOR, rainyModifier.RainGlassIor);
         _block.SetFloat(STATIC_RAIN_IOR, rainyModifier.StaticRainGlassIor);
         _vehicleSkinnedMesh.SetPropertyBlock(_block);
     }
 
     /// <summary>
-    /// Hail reuses the rain-drop property for its own intensity and leaves both IOR values as they
-    /// were.
+    /// Hail reuses the rain-drop property for its own intensity. It has no IOR values of its own,
+    /// so it uses the ones authored on the glass material.
     /// </summary>
     protected override void SetProperties(HailModifier.Sets set)
     {
@@ -89,6 +92,7 @@
         _vehicleSkinnedMesh.GetPropertyBlock(_block);
         _block.SetFloat(StaticRainIntensityShaderProperty, set.StaticRainIntensity);
         _block.SetFloat(RAIN_DROP_INTENSITY, set.HailIntensity);
+        RestoreMaterialIor();
         _vehicleSkinnedMesh.SetPropertyBlock(_block);
     }
 
@@ -99,7 +103,33 @@
         _vehicleSkinnedMesh.GetPropertyBlock(_block);
         _block.SetFloat(StaticRainIntensityShaderProperty, set.StaticRainIntensity);
         _block.SetFloat(RAIN_DROP_INTENSITY, set.SnowIntensity);
+        RestoreMaterialIor();
         _vehicleSkinnedMesh.SetPropertyBlock(_block);
+    }
+
+    /// <summary>
+    /// Overwrites both IOR values in the block with the ones authored on the glass material, so
+    /// that the values of an earlier rain do not outlive it. Writes only to the block; the caller
+    /// reads it from the renderer before and applies it afterwards.
+    /// </summary>
+    private void RestoreMaterialIor()
+    {
+        RestoreMaterialFloat(RAIN_IOR);
+        RestoreMaterialFloat(STATIC_RAIN_IOR);
+    }
+
+    private void RestoreMaterialFloat(string property)
+    {
+        // The glass can be in any material slot of the vehicle, so the first material that
+        // declares the property is used. sharedMaterials avoids instantiating the materials.
+        foreach (var material in _vehicleSkinnedMesh.sharedMaterials)
+        {
+            if (material == null || !material.HasProperty(property))
+                continue;
+
+            _block.SetFloat(property, material.GetFloat(property));
+            return;
+        }
     }
 
     protected override void Apply(EnvironmentParams.TWeather weather,
